Fading pieces lose the transparency they were given. A branch is set to a faint quarter alpha when it spawns, but as soon as it starts fading it jumps to 0.75 alpha. A cut root piece tinted with the dead colour also has its alpha replaced. Each piece should fade smoothly from the alpha it already has down to nothing, keeping the current overall fade time.

`Disappear` is shared by two callers. `SpawnBranch` uses it for branch segments, and `Cut` uses it for trunk pieces that were cut off. Every frame it writes `1 - _i/_second` into the sprite's alpha, with `_i` starting at a quarter of `_second`. That formula ignores whatever alpha the sprite had before. `SpawnBranch` sets each segment to alpha 0.25 on purpose, so branches look like faint offshoots. It then starts `Disappear` straight away, and the first frame overwrites that with 0.75. The branch ends up three times more opaque than intended and only gets back down to 0.25 near the end of its life. Cut pieces are coloured with `deadColor`, and their alpha is also replaced, starting at 0.75 no matter what `deadColor` says.

I want to keep the timing the existing comment describes: the fade runs from a quarter of `_second` up to `_second`, so a 60 s branch fades over 45 s. Only the alpha curve changes. I read the alpha once before the loop and interpolate linearly from it down to zero over that same span, using `_startAlpha * (_second - _i) / (_second - 0.25f * _second)`. I considered adding a start-alpha parameter and having both callers pass 0.25f or `deadColor.a`. But that duplicates values the callers already put on the renderer, and the two could drift apart. Reading the renderer inside `Disappear` keeps it right for any future caller too. I fetch the `SpriteRenderer` once, since I need it to read the starting value anyway. The loop then reuses it instead of calling `GetChild(0).GetComponent` twice per frame.

Some examples with branchTime 60. Today the first frame gives a branch alpha 0.75, and at `_i` = 37.5 it is 0.375. With the new curve the first frame gives 0.25, the value `SpawnBranch` set, and at 37.5 it gives 0.25 × 22.5 / 45 = 0.125. Both reach zero at 60 s and are then destroyed. For a cut piece with the default red `deadColor` (alpha 1) and rootTime 120, today it starts at 0.75 and sits at 0.375 at 75 s. With the new curve it starts at 1 and sits at 0.5 at 75 s.

Edge cases. The divisor is 0.75 × `_second`. It is positive whenever the loop body runs, because the loop only runs when `0.25f * _second < _second`, which means `_second` > 0. A zero or negative time skips the loop and destroys the object immediately, as it does now. A piece that starts fully transparent stays at 0 throughout, which is consistent. The comment above the loop describes the old 0.75 start, so I rewrite it. I also sharpen the comment in `SpawnBranch` to say that segments fade from the faint alpha set just above.

A test should pin down three things. The alpha on the first frame of `Disappear` equals the alpha the piece had before: 0.25 for a branch, `deadColor.a` for a cut piece. The alpha decreases monotonically to zero. The object is destroyed once three quarters of `_second` has elapsed.

@@ -100,7 +100,8 @@
                 new Color(_color.r,_color.g,_color.b,0.25f);
             _branch.transform.localScale /= 2;
 
-            // Each segment fades on its own timer, so older segments vanish first.
+            // Each segment fades from the faint alpha set above on its own timer, so older
+            // segments vanish first.
             StartCoroutine(Disappear(_branch, this.branchTime));
             
             // Segments appear at the same cadence as trunk growth.
@@ -110,13 +111,17 @@
 
     private static IEnumerator Disappear([CanBeNull] GameObject _branch, float _second)
     {
-        // Starting at a quarter of the time means alpha begins at 0.75 and reaches 0 at _second,
+        // The fade keeps the alpha the piece already has (0.25 for branches, deadColor's alpha for
+        // cut roots) and brings it linearly to 0 between a quarter of _second and _second,
         // e.g. 60 s total fades over 45 s.
-        for (float _i = 0.25f * _second; _i < _second; _i += Time.deltaTime)
+        var _renderer = _branch.transform.GetChild(0).GetComponent<SpriteRenderer>();
+        var _startAlpha = _renderer.color.a;
+        var _fadeStart = 0.25f * _second;
+        for (float _i = _fadeStart; _i < _second; _i += Time.deltaTime)
         {
-            Color _color = _branch.transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-            _color.a = 1-_i/_second;
-            _branch.transform.GetChild(0).GetComponent<SpriteRenderer>().color = _color;
+            Color _color = _renderer.color;
+            _color.a = _startAlpha * (_second - _i) / (_second - _fadeStart);
+            _renderer.color = _color;
             yield return null;
         }
         Destroy(_branch);
